When a saved binary resource state log is loaded against an expression list that lacks some of the stored expressions, and the caller has not asked for missing ones to be added, the values recorded for those expressions vanish without a trace. The load looks complete, yet whole columns of recorded data can be absent. After a binary load, calling code should be able to find out which stored expressions were left out and how many values each one lost, so that it can warn the user. What gets loaded, and the stored format, must stay as they are.

The gap is in the value callback of `ReadBinary`. For each stored value it looks for an expression of the same name with `expressions.Find`, comparing through `NameComparer.a`. If nothing matches and `addMissingExpressions` is false, `rslogExpr` stays null, both following conditions fail, and the callback returns. The value is gone, and the comment above the condition says as much: such values are dropped silently.

Dropping them is a legitimate choice, because a caller may not want its expression list to grow just because an old log mentions a name it no longer has. The trouble is only that nobody can tell it happened. `ReadBinary` returns nothing, and the log keeps no trace of the names it passed over. A caller that wants to tell the user that a column is missing has nothing to base the message on.

Take a stored log with expressions `Busy` and `Idle` and three records, each with a value for both, read against a list that holds only `Busy` with `addMissingExpressions` left at its default of false. Today the three `Busy` values are bound, the three `Idle` values reach the end of the callback with `rslogExpr` null, and the caller learns nothing. With the new lines the same three `Busy` values are bound, and `GetDroppedExpressions` returns one entry whose `Name` is `Idle` and whose `ValueCount` is 3.

If the same log is read with `addMissingExpressions` set to true, the first `Idle` value creates the expression and adds it to the list, and that value goes on to be bound. The later ones should then match by name. `rslogExpr` is never null at the last condition in that case, so the `else` branch does not run and the report stays empty. That is the right answer, since nothing is lost.

I record the loss in an `else` on the final `rslogExpr != null` check and not up where the missing name is first noticed. That final check is the one that decides whether the value is bound, so attaching the report to it means that a value which reaches it is either bound or counted, never both and never neither. Testing `!addMissingExpressions` separately further up would repeat the same decision and could drift from it later.

The obvious alternative is to change the return type of `ReadBinary` and hand the report back directly. I prefer to leave the signature alone. Ordinary calls would still compile with a return value, but any place that passes the method as a delegate might not, and callers that do not care would have a result to ignore. Throwing an exception is worse still, because it would turn a load that works today into a failure. A separate accessor asks nothing of existing code.

The report needs a count as well as a name. A name alone says that a column is missing, but one stray value and thousands of lost ones deserve different messages. A small nested class, `DroppedExpression`, carries the two. I match entries with `NameComparer.a`, the comparison the callback already uses against the expression list, so two spellings that the loader would treat as the same expression do not show up as two entries. The search through the report is linear, but its length is bounded by the number of unmatched names, and `Find` on the expression list already does the same kind of walk for every value.

The case where `expressions` is null needs a decision. The callback then skips all of its work, and the caller has effectively asked for the record fields only. I do not count those values as dropped, because reporting every stored expression there would raise warnings about something deliberate. The documentation of the accessor states this, so that an empty result after such a read is not mistaken for proof that the file held no expression values.

The lifetime of the report matters because reading into a log that already has records adds to it. I let the report describe the most recent binary read only and say so in its comment. `ReadBinary` assigns a fresh list before it starts on the records, so nothing from an earlier read leaks in. Assigning a new list in place of clearing the old one also means that a collection a caller obtained earlier keeps its contents. If a read fails partway, the report covers what was dropped up to that point. Before any read it is simply empty, since the field starts with an empty list.

There are two limits I want to be honest about. The count goes up once per callback, so if the binary reader also calls back for values that were stored empty, those are included; that still has to be checked, and the comment on `ValueCount` speaks of stored values without claiming that each held something. Also, an expression named in the stored log for which the reader never delivers a value will not appear, which fits a report about lost values.

Existing users of the log should notice nothing. Other code walks the log's records, listens to its `ListChanged` event, and constructs a detached copy from the active run; none of that touches the report. The accessor is internal and returns a read-only wrapper, so callers cannot alter the list. The comment that calls the drop silent becomes false and has to be reworded, and the `addMissingExpressions` parameter gains a description that points to the accessor.

A test should write a log with two expressions and several records, read it against a list with one of them, and check the single entry, its name and its count, along with the values that were bound. Further cases should pin an empty report when missing expressions are added, when the expression list is null, and when every name matches. One more should read twice into the same log, first with a mismatch and then without, and check that the second report is empty while the collection taken after the first read still holds its entry.

@@ -40,6 +40,12 @@
     /// </summary>
     private DateTime _startTime;
 
+    /// <summary>
+    /// The stored expressions that the most recent binary read found no match for. Each read starts
+    /// a new list, so a result handed out earlier is not altered by a later read.
+    /// </summary>
+    private List<DroppedExpression> _droppedExpressions = new List<DroppedExpression>();
+
     internal const string XmlRootName = "ResourceStateLog";
 
     #region construction
@@ -279,11 +285,38 @@
     }
 
     /// <summary>
+    /// Gets the stored expressions whose values were left out by the most recent binary read, in the
+    /// order they were first met. The result is empty when every value found its expression, and
+    /// also when the read was given no expression list, since the values are then not wanted.
+    /// </summary>
+    internal IList<DroppedExpression> GetDroppedExpressions() => _droppedExpressions.AsReadOnly();
+
+    /// <summary>
+    /// Counts a stored value that could not be bound to any expression.
+    /// </summary>
+    /// <param name="expressionName">The name the value was stored under.</param>
+    private void RecordDroppedValue(string expressionName) {
+      // The same comparison as for the expression list, so one expression gives one entry.
+      DroppedExpression dropped = _droppedExpressions.Find(d => NameComparer.a(d.Name, expressionName));
+      if (dropped == null) {
+        dropped = new DroppedExpression(expressionName);
+        _droppedExpressions.Add(dropped);
+      }
+      dropped.CountValue();
+    }
+
+    /// <summary>
     /// For a binary reader, to build the resource state log records.
     /// </summary>
     /// <param name="reader">Binary reader.</param>
+    /// <param name="aggregate">The unit context.</param>
+    /// <param name="expressions">The expressions to bind stored values to, or null to read only the record fields.</param>
+    /// <param name="addMissingExpressions">True to add stored expressions that are not in the list;
+    /// otherwise their values are left out and reported by GetDroppedExpressions.</param>
     internal void ReadBinary(BinaryReader reader, IUnitContext aggregate, ResourceStateExpressionList expressions, bool addMissingExpressions = false) {
       ConversionContext conversion = new ConversionContext();
+      // The report of dropped expressions covers this read only.
+      _droppedExpressions = new List<DroppedExpression>();
       // Records are appended as they are read, so loading into a non-empty log adds to it rather
       // than replacing it.
       foreach (IResourceStateRecordImpl record in BinaryLogIO.A<IResourceStateRecordImpl>(reader,
@@ -295,8 +328,8 @@
           if (expressions != null) {
             // Names are matched through NameComparer rather than plain equality.
             ResourceStateLogExpression rslogExpr = expressions.Find(expr => { return NameComparer.a(expr.GetName(), expression); });
-            // When addMissingExpressions is false, values for names not in the list are dropped
-            // silently.
+            // When addMissingExpressions is false, values for names not in the list are not loaded;
+            // they are only counted for GetDroppedExpressions.
             if (rslogExpr == null && addMissingExpressions) {
               // New expression added after run began, so we must reconcile the expression for this item added mid-stream.
               rslogExpr = new ResourceStateLogExpression(null);
@@ -307,6 +340,8 @@
             if (rslogExpr != null) {
               LogExpressionBase.IExpressionValue tagValue = LogExpressionBase.CreateValue(dataFormat, recordedValue, ID, format);
               entityState.HXT.A(rslogExpr, tagValue);
+            } else {
+              RecordDroppedValue(expression);
             }
           }
         },
@@ -321,6 +356,29 @@
     #endregion Save and Restore methods
 
     /// <summary>
+    /// Describes a stored expression whose values were left out of a binary read.
+    /// </summary>
+    internal sealed class DroppedExpression {
+      internal DroppedExpression(string name) {
+        Name = name;
+      }
+
+      /// <summary>
+      /// Gets the name the expression was stored under.
+      /// </summary>
+      public string Name { get; }
+
+      /// <summary>
+      /// Gets the number of stored values that were left out.
+      /// </summary>
+      public int ValueCount { get; private set; }
+
+      internal void CountValue() {
+        ValueCount++;
+      }
+    }
+
+    /// <summary>
     /// Provides the duration of a record in the time units of the unit context.
     /// </summary>
     private class DurationDescriptor : DurationDescriptorBase {
